The rule that turns an enum member into its resource key ("EnumName_" + enum type name + "_" + member name) is spelled out three times: in the converter's ConvertTo, in its ConvertFrom, and in the items source. If the key form ever changes in one place but not the others, the grid's drop-down text would stop matching what the converter reads and writes. The key should be built in one shared place, with no change in behaviour.

Today `LocalizedEnumConverter.ConvertTo` builds the key inline and looks it up with `Resources.ResourceManager.GetString`. `ConvertFrom` builds the same string again inside its loop over `Enum.GetNames`, and `LocalizedEnumItemsSource<T>.GetValues` builds it a third time from `typeof(T).Name`. The file's header comment says the converter and the items source must use the same key form so that the listed text round-trips. Right now that is only true because three copies happen to agree. `ConvertTo` and `GetValues` also repeat the same null-check ladder, with nested ifs only to choose between the localized text and a fallback.

I plan an internal static helper on `LocalizedEnumConverter` that takes the enum type and a member name and returns the resource text, or null when no entry exists. Both converter methods call it with `_enumType`. The items source calls it with `typeof(T)`. I considered a separate static class. The converter is already the type that owns this mapping, so the helper belongs there and no new type is needed. Making it internal keeps the public surface of the converter as it is. The existing uses, `[TypeConverter(typeof(LocalizedEnumConverter))]` and `[ItemsSource(typeof(LocalizedEnumItemsSource<FileFormat>))]`, keep working unchanged. The helper keeps the culture-less `GetString` overload, just as all three current call sites use it, so lookups still follow the current UI culture.

The fallbacks have to stay exactly as they are. `ConvertTo` falls back to `value.ToString()` both when `Enum.GetName` returns null and when the resource is missing. I keep that by taking the helper's result only when `name` is non-null and then applying `?? value.ToString()`. `GetValues` falls back to the member name, so it becomes `text ?? name`. When `name` is null, that still passes null to `collection.Add`, as it does now. `ConvertFrom` keeps its comparison against `(string) value` and its final `Enum.Parse`, which throws `ArgumentException` for unknown text. The comment about the key form moves to the helper's summary so that it stays true.

Take a member X of enum E that has a resource entry "EnumName_E_X" with some text. Both now and afterwards, `ConvertTo` returns that text, `ConvertFrom` with that text returns E.X, and `GetValues` lists E.X with that text. For a member Y without an entry, `ConvertTo` returns "Y" and the items source lists "Y" in both versions. For an undefined value such as (E)99, `GetName` gives null, the lookup is skipped, and `ConvertTo` returns "99" before and after.

A test should pin down that round-trip: for every member of a sample enum, `ConvertFrom(ConvertTo(v))` equals v, and the text in each `GetValues` item equals `ConvertTo` of its value. Another case should cover the missing-resource and undefined-value fallbacks.

@@ -89,17 +89,18 @@
 			// GetName returns null for a value that is not a single defined member, which skips
 			// the lookup and falls through to ToString.
 			var name = Enum.GetName(_enumType, value);
-			if (name != null)
-			{
-				// For member X of enum E the key is "EnumName_E_X"; a missing resource also falls
-				// back to the member's plain name.
-				var result = Resources.ResourceManager.GetString("EnumName_" + _enumType.Name + "_" + name);
-				if (result != null)
-				{
-					return result;
-				}
-			}
-			return value.ToString();
+			// A missing resource also falls back to the member's plain name.
+			var result = name != null ? GetLocalizedName(_enumType, name) : null;
+			return result ?? value.ToString();
+		}
+
+		/// <summary>
+		/// Looks up the localized text of one enum member. For member X of enum E the key is
+		/// "EnumName_E_X"; null is returned when the resource file has no such entry.
+		/// </summary>
+		internal static string GetLocalizedName(Type enumType, string name)
+		{
+			return Resources.ResourceManager.GetString("EnumName_" + enumType.Name + "_" + name);
 		}
 
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type srcType)
@@ -112,7 +113,7 @@
 			// Find the entry in the resource file
 			foreach (var name in Enum.GetNames(_enumType))
 			{
-				if (Resources.ResourceManager.GetString("EnumName_" + _enumType.Name + "_" + name) == (string) value)
+				if (GetLocalizedName(_enumType, name) == (string) value)
 				{
 					return Enum.Parse(_enumType, name);
 				}
@@ -135,15 +136,8 @@
 			foreach (var value in Enum.GetValues(typeof(T)))
 			{
 				var name = Enum.GetName(typeof(T), value);
-				if (name != null)
-				{
-					var text = Resources.ResourceManager.GetString("EnumName_" + typeof(T).Name + "_" + name);
-					if (text != null)
-					{
-						name = text;
-					}
-				}
-				collection.Add(value, name);
+				var text = name != null ? LocalizedEnumConverter.GetLocalizedName(typeof(T), name) : null;
+				collection.Add(value, text ?? name);
 			}
 			return collection;
 		}
